What the pagination wizard sets on the iterator page should wait until the page's edits are applied, but it does not do so reliably. Replacing an existing request parameter changes the read immediately. A second wizard run ignores resource properties set by the first and overwrites them even when replacement was not requested. Those properties also survive loading another object and can end up on the wrong resource, or be written again by later applies.

Wizard results should reach the read and resource only on apply, once, be respected by later runs, and be dropped when other data is loaded.

The page is meant to treat everything the pagination wizard produces as pending. The opening comment says that request parameters and a resource-properties string are held in fields until ApplyEdits and are stored with everything else. The code keeps that promise for parameters the wizard adds, but not for values it replaces, and it handles the properties string loosely. I want the code to match the stated intent.

The first gap is in AddRequestParameters. The setter builds `_parameters` as a new list from `_endpointRead.Parameters`, but that copies references only, so each RestParameter in the working list is the same object the read holds. Adding to the list is harmless until ApplyEdits. Assigning `pageParam.Value` is not: it writes to the read at once. The branch for the page-size parameter has the same flaw.

Take a read with one parameter named "page" whose value is "1", and a wizard run that names "page" and "limit" with replacement requested. Under the present lines the read's own "page" parameter holds "{0}" as soon as the method runs, while "limit" with "{1}" exists only in the working list. If the object were then used without ApplyEdits, it would carry half of the wizard's result. With the new lines "page" stays "1" in the read, the replacement is remembered, and ApplyEdits writes "{0}" and stores both parameters together.

The second gap is that the pending properties are invisible to the next wizard run. The form is opened with `_resource.Properties`, and AddResourceProperty tests the same stored value. Suppose the resource has no properties and the first run gives "page" and "limit". `_resourceProperties` then holds a PaginationParameter element with Name "page" and Size "limit". A second run with "p" and "size" and no replacement still finds the stored text empty, so it overwrites the first result although nobody asked for that.

With the new lines the second run sees the pending element, finds it non-empty, and leaves it alone unless replacement is requested. With replacement it produces the element for "p" and "size", as a user would expect. The form also receives the pending text. It presumably uses that text to tell the user that properties already exist, so passing the same value the later test uses keeps the two in agreement. What the form does with it still has to be checked.

The third gap is the lifetime of `_resourceProperties`. The setter replaces `_parameters` and `_resource` but never clears the string, and ApplyEdits does not clear it either. If the page is given a second object after a wizard run, the next ApplyEdits writes the first resource's pagination element onto the second resource. The program does assign DataObject on pages from tree nodes. Whether the same instance is ever loaded twice I would have to check, but the setter should be correct either way.

Even without a second load, a string that outlives ApplyEdits is a trap. Each later ApplyEdits evaluates `_resourceProperties ?? _resource.Properties` and picks the old wizard text again. If the resource's properties change in between, for example to an empty string set elsewhere, the page silently restores the wizard's element. A pending value should be consumed when it is stored, so ApplyEdits sets the field back to null after writing it.

For the parameter values I considered replacing the entry in the working list with a fresh RestParameter that has the same name and the new value. ApplyEdits would then need nothing extra. But I only know Name and Value from this code, and a RestParameter may well carry other settings that such a copy would silently drop. The present code keeps the object and changes only its value, and I want to preserve that.

So I remember the replacement instead: a list of pairs, each holding the parameter object and the value it is to receive. ApplyEdits walks the list and assigns the values before building the array for the read, and clears the list after that. Pairing with the object rather than the name keeps the present choice of target, since FirstOrDefault picks the first parameter with that exact name, and duplicates further down stay untouched.

I choose a list over a dictionary on purpose. I do not need to look anything up, and a dictionary would depend on how RestParameter defines equality. Repeated runs simply append, and because the pairs are applied in order the last one wins. If a first run makes "limit" the page-size parameter and a second run with replacement makes it the page parameter, it ends with "{0}", which is the result the immediate assignment gives today.

The page and page-size branches are the same logic with a different name and placeholder, and both need the same correction. Putting it in one small method means the rule about not touching the shared object is stated once. The placeholders stay "{0}" and "{1}", an empty page-size name still stops after the page parameter, and an existing parameter still keeps its value when replacement is off. When both names are equal and replacement is on, the page-size placeholder still ends up last.

Likewise, three places now need the text that would be stored at this moment: opening the form, deciding whether to write, and ApplyEdits. A private read-only property returning the pending text or else the resource's own gives them one answer. In the setter I clear both pending holders next to the assignment of `_resource`, because that is where the working list is already rebuilt and added parameters are already discarded.

One consequence is that the working list handed to the form keeps showing the stored value of a parameter whose replacement is pending, where today it would show the placeholder. The form most likely matches names, which do not change, but it is worth confirming that it does not display or compare values. ApplyEdits otherwise stores what it does now: an empty list is still written as null, and without a wizard result the resource gets its own properties back.

Tests should pin down the boundaries. After a replacing run the read's parameter must keep "1" before ApplyEdits and hold "{0}" after it, on the same object. Two property runs without replacement must leave the first element in place, and a replacing second run must win. Loading another read and resource after a run and then applying must leave the new resource's properties and the old read's parameter values unchanged. Finally, changing the resource's properties after one ApplyEdits and calling it again must keep the changed text.

@@ -3,9 +3,9 @@
  * request (method, URL, result expression) and documentation text. The DataObject setter loads a
  * Read and its Resource, DisplayData fills the controls, and ApplyEdits writes them back.
  * DisplayData should run before ApplyEdits or ValidateContent, because it creates the Next and
- * Initialization objects that both dereference. Request parameters and a pending
- * resource-properties string are held in fields until ApplyEdits, so the pagination wizard can
- * change them and they are stored with everything else.
+ * Initialization objects that both dereference. What the pagination wizard sets (added request
+ * parameters, replaced parameter values and a resource-properties string) is held in fields
+ * until ApplyEdits stores it with everything else; loading another DataObject discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,23 @@
         private Read _endpointRead;
         private Iterator _iterator;
         /// <summary>
-        /// Working copy of the read's parameters; the pagination wizard adds to it and ApplyEdits
-        /// copies it back to the read as an array.
+        /// Working list of the read's parameters; the pagination wizard adds to it and ApplyEdits
+        /// copies it back to the read as an array. The entries themselves are shared with the
+        /// read, so they must not be changed before ApplyEdits.
         /// </summary>
         private List<RestParameter> _parameters;
 
+        /// <summary>
+        /// Values the pagination wizard chose for parameters that already existed, in the order
+        /// they were chosen; ApplyEdits assigns them, so the last one for a parameter wins.
+        /// </summary>
+        private readonly List<KeyValuePair<RestParameter, string>> _replacedParameterValues =
+            new List<KeyValuePair<RestParameter, string>>();
+
         private Resource _resource;
         /// <summary>
-        /// Properties text set by the pagination wizard; it stays null unless the wizard sets it,
-        /// and ApplyEdits keeps the resource's own properties while it is null.
+        /// Properties text set by the pagination wizard and not stored yet; it is null when
+        /// nothing is pending, and ApplyEdits then keeps the resource's own properties.
         /// </summary>
         private string _resourceProperties;
 
@@ -111,6 +119,10 @@
                 _parameters =
                     new List<RestParameter>(_endpointRead.Parameters ?? new RestParameter[0]);
                 _resource = iterator.Resource;
+
+                // Wizard results that were never applied belong to the previous read and resource.
+                _replacedParameterValues.Clear();
+                _resourceProperties = null;
             }
         }
 
@@ -150,9 +162,18 @@
             _iterator.Next.Value = txtExpression.Text;
             _iterator.Next.Documentation = CompactTextValue(txtDoc.Text);
             _iterator.Next.Initialization = GetInitialization();
+
+            foreach (var replacement in _replacedParameterValues)
+                replacement.Key.Value = replacement.Value;
+
             // An empty list is stored as null, matching the null that the setter accepts.
             _endpointRead.Parameters = _parameters.Count == 0 ? null : _parameters.ToArray();
-            _resource.Properties = _resourceProperties ?? _resource.Properties;
+            _resource.Properties = CurrentResourceProperties;
+
+            // The wizard results are stored now; keeping them would write them again over later
+            // changes to the same read or resource.
+            _replacedParameterValues.Clear();
+            _resourceProperties = null;
         }
 
         /// <summary>
@@ -227,9 +248,9 @@
 
         private void btnPaginationWizard_Click(object sender, EventArgs e)
         {
-            // The wizard receives the stored resource properties, not a value it set earlier that
-            // is still pending, and the live parameter list.
-            using (var dlg = new PaginationSetupForm(_resource.Properties, _parameters))
+            // The wizard receives the properties as they would be stored now, including a value it
+            // set earlier that is still pending, and the live parameter list.
+            using (var dlg = new PaginationSetupForm(CurrentResourceProperties, _parameters))
             {
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
@@ -272,45 +293,48 @@
             bool replaceExitingParameters)
         {
             // The page parameter gets the placeholder {0} and the page-size parameter {1}.
-            // Example: names "page" and "limit" with neither present add page={0} and limit={1}. A
-            // parameter whose name matches exactly keeps its value unless replacement was
-            // requested.
+            // Example: names "page" and "limit" with neither present add page={0} and limit={1}.
             const string paginationPageParamVal = "{0}";
-
-            var pageParam = _parameters.FirstOrDefault(p => p.Name == pageParamName);
-
-            if (pageParam == null)
+            const string paginationPageSizeParamVal = "{1}";
+
+            SetRequestParameter(
+                pageParamName,
+                paginationPageParamVal,
+                replaceExitingParameters);
+
+            // Without a page-size name only the page parameter is handled.
+            if (string.IsNullOrEmpty(pageSizeParamName)) return;
+
+            SetRequestParameter(
+                pageSizeParamName,
+                paginationPageSizeParamVal,
+                replaceExitingParameters);
+        }
+
+        /// <summary>
+        /// Adds a parameter to the working list. A parameter whose name matches exactly keeps its
+        /// value unless replacement was requested, and then gets the new one in ApplyEdits.
+        /// </summary>
+        private void SetRequestParameter(
+            string paramName,
+            string paramValue,
+            bool replaceExitingParameter)
+        {
+            var param = _parameters.FirstOrDefault(p => p.Name == paramName);
+
+            if (param == null)
             {
                 _parameters.Add(new RestParameter
                 {
-                    Name = pageParamName,
-                    Value = paginationPageParamVal
+                    Name = paramName,
+                    Value = paramValue
                 });
             }
-            else if (replaceExitingParameters)
-            {
-                pageParam.Value = paginationPageParamVal;
-            }
-
-            // Without a page-size name only the page parameter is handled.
-            if (string.IsNullOrEmpty(pageSizeParamName)) return;
-
-            const string paginationPageSizeParamVal = "{1}";
-
-            var pageSizeParam = _parameters
-                .FirstOrDefault(p => p.Name == pageSizeParamName);
-
-            if (pageSizeParam == null)
-            {
-                _parameters.Add(new RestParameter
-                {
-                    Name = pageSizeParamName,
-                    Value = paginationPageSizeParamVal
-                });
-            }
-            else if (replaceExitingParameters)
-            {
-                pageSizeParam.Value = paginationPageSizeParamVal;
+            else if (replaceExitingParameter)
+            {
+                // The object may belong to the read already, so its value is not touched here.
+                _replacedParameterValues.Add(
+                    new KeyValuePair<RestParameter, string>(param, paramValue));
             }
         }
 
@@ -324,11 +348,21 @@
             const string paginationParameterPropVal
                 = "<PaginationParameter Name=\"{0}\" Size=\"{1}\" Offset=\"0\"/>";
 
-            // The value is written only when the resource has no properties yet or replacement was
-            // requested; it reaches the resource in ApplyEdits.
-            if (string.IsNullOrEmpty(_resource.Properties) | replaceExitingParameters)
+            // The value is written only when there are no properties yet, neither stored nor
+            // pending from an earlier wizard run, or replacement was requested; it reaches the
+            // resource in ApplyEdits.
+            if (string.IsNullOrEmpty(CurrentResourceProperties) || replaceExitingParameters)
                 _resourceProperties =
                     string.Format(paginationParameterPropVal, pageParamName, pageSizeParamName);
+        }
+
+        /// <summary>
+        /// Properties text that ApplyEdits would store now: the wizard's pending value, or the
+        /// resource's own properties when nothing is pending.
+        /// </summary>
+        private string CurrentResourceProperties
+        {
+            get { return _resourceProperties ?? _resource.Properties; }
         }
 
         protected override void Dispose(bool disposing)
